The skate trails are always on and always scroll at a fixed rate. Some players find the bright scrolling streaks behind the feet distracting or want a calmer look, and there is no way to change this without rebuilding the mod. I would like two user settings in the plugin's config file: one that turns the skate trails off entirely, leaving the sparks as they are, and one that sets how fast the trail texture scrolls. Both should default to today's behaviour. A changed scroll speed should apply while the game is running.

Right now CreatePrefab always attaches a TrailRenderer to the right-foot spark object before that object is copied to the left foot. It also always builds the shared Prefabs.skateMat from the artifact shell trail material, with _Boost raised and the arch wisp ramp swapped in. Update then sets that material's _MainTex offset to Time.time * -4f every frame. Both the presence of the trails and the -4 rate are hard-coded, so a player who dislikes the effect has no switch to reach for.

BaseUnityPlugin already gives every plugin a Config file, so the natural home is two entries: a bool for whether the trails exist and a float for the scroll speed. They need the BepInEx.Configuration import for ConfigEntry. CreatePrefab is a static method and Update reads them too, so I store them as static fields next to characterPrefab. Awake binds them before Assets.PopulateAssets, because CreatePrefab has to read the trail switch. I update Awake's ordering comment to say so.

For the switch I wrap the whole trail block in a condition: the AddComponent<TrailRenderer>, its width and time settings, the material instantiation and the assignment. With the switch off, skatingL is still cloned from skateParticles, but the clone carries no trail, so both feet lose the trail together. The SkateSparks setup further down does not depend on the trail, so the sparks behave exactly as before. Skipping the material creation is deliberate. There is no reason to instantiate and tune a material nobody draws. Update already guards with `if (Prefabs.skateMat)`, so a null material just makes it do nothing. The header comment and the comment above the trail block both describe the trail as always present, so I reword both to mention the config.

I considered only disabling the TrailRenderer component or setting its time to zero, and leaving the rest alone. That would still build and scroll a material every frame for nothing. It would also leave a component on the prefab that only looks off. Not creating it at all is cleaner and matches how the Update guard already treats a missing material.

For the speed I keep the sign convention the code already uses. The entry holds a positive rate with a default of 4, and Update multiplies Time.time by the negative of it. At the default, Time.time = 2.5 gives an offset of 2.5 * -4 = -10 on x, the same as today. With the speed set to 1, the same moment gives -2.5, so the texture moves a quarter as fast. At 0 the offset stays at 0 and the trail is still. A negative value reverses the direction. That is harmless, so I don't clamp it. Because Update reads trailScrollSpeed.Value every frame rather than caching it, a change made through an in-game config manager takes effect immediately. The trail switch, by contrast, is read only once while the prefab is built, so toggling it needs a restart. I say that in the field comment so nobody expects it to be live.

One edge to respect: CreatePrefab is internal and would dereference skateTrails if called on its own before Awake. The test harness and example program create the plugin with AddComponent<MainPlugin>(), which runs Awake first, so the binding is always in place. The Awake comment now states that dependency explicitly. Defaults are true and 4, so a fresh config file reproduces the current look exactly, and nothing already stored elsewhere changes.

A test should pin down a few things. With default settings, the model's foot.r and foot.l children each carry a TrailRenderer whose material is Prefabs.skateMat. With the switch set to false before the plugin wakes, neither foot has a TrailRenderer, Prefabs.skateMat is not created by CreatePrefab, and SkateSparks still has both particle systems assigned. A further check can set the speed entry and confirm that the material offset after an Update equals Time.time times the negated value.

No other part of the file needs to move. Registration, skills, the master and the body stats are untouched. The existing assertions about characterPrefab, its skills, the Ult machine and the model transform hold regardless of either setting.

@@ -4,10 +4,11 @@
  * rebuilds the body around a model from the asset bundle, RegisterStates registers the entity
  * states, and RegisterCharacter adds the survivor, its skills and an AI master. The static
  * characterPrefab links these steps: CreatePrefab fills it and everything after reads it.
- * Prefabs.skateMat is also shared: CreatePrefab creates it for the skate trails and Update scrolls
- * its texture every frame.
+ * Prefabs.skateMat is also shared: CreatePrefab creates it for the skate trails unless they are
+ * turned off in the config, and Update scrolls its texture every frame at the configured speed.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API.Utils;
 using RoR2;
 using RoR2.UI;
@@ -54,6 +55,14 @@
         public static GameObject characterPrefab;
 
 		/// <summary>
+		/// Bound in Awake before CreatePrefab runs. skateTrails is read once while the body is
+		/// built, so toggling it needs a restart; trailScrollSpeed is read every frame by Update,
+		/// so changing it while the game runs takes effect at once.
+		/// </summary>
+		public static ConfigEntry<bool> skateTrails;
+		public static ConfigEntry<float> trailScrollSpeed;
+
+		/// <summary>
 		/// Each channel is an 8-bit value divided by 255, e.g. 208/255 ≈ 0.816 for red; the three
 		/// bytes are d0, a1, f8, the same colour the skill descriptions use as the #d0a1f8 text
 		/// tag.
@@ -62,10 +71,13 @@
 
 		/// <summary>
 		/// The order matters: RegisterCharacter reads characterPrefab, which only CreatePrefab
-		/// assigns, and CreatePrefab needs the asset bundle and Prefabs loaded first.
+		/// assigns, and CreatePrefab needs the asset bundle and Prefabs loaded first. The config
+		/// is bound before anything else because CreatePrefab reads it.
 		/// </summary>
 		private void Awake()
         {
+			skateTrails = Config.Bind("Visuals", "Skate Trails", true, "Draw the scrolling trails behind the skates. The sparks are unaffected. Takes effect after a restart.");
+			trailScrollSpeed = Config.Bind("Visuals", "Skate Trail Scroll Speed", 4f, "How fast the skate trail texture scrolls along the trail. 0 keeps it still.");
 			Assets.PopulateAssets();
             Prefabs.CreatePrefabs();
             CreatePrefab();
@@ -75,13 +87,15 @@
         }
 
         /// <summary>
-        /// The offset follows Time.time × -4, so after 2.5 s the texture is shifted to x = -10; the
-        /// trail seems to flow along the skates without any per-trail state.
+        /// The offset follows Time.time × -speed, with speed taken from the config (4 by default),
+        /// so at the default after 2.5 s the texture is shifted to x = -10; the trail seems to flow
+        /// along the skates without any per-trail state.
         /// </summary>
         private void Update()
         {
-            // The check skips frames where skateMat hasn't been created or has been destroyed.
-            if (Prefabs.skateMat) Prefabs.skateMat.SetTextureOffset("_MainTex", new Vector2(Time.time * -4f, 0));
+            // The check skips frames where skateMat hasn't been created (for instance because the
+            // trails are turned off) or has been destroyed.
+            if (Prefabs.skateMat) Prefabs.skateMat.SetTextureOffset("_MainTex", new Vector2(Time.time * -trailScrollSpeed.Value, 0));
         }
         /// <summary>
         /// Builds the body by cloning Commando, stripping its model, camera pivot and aim origin,
@@ -117,21 +131,25 @@
             skateParticles.transform.localRotation = Quaternion.Euler(-90f, 90f, 0f);
             skateParticles.GetComponent<ParticleSystemRenderer>().material = Prefabs.Load<Material>("RoR2/Base/Bandit2/matBandit2SlashBlade.mat");
 
-            // The trail is added before the left copy is instantiated, so both feet get a trail
-            // with the same settings and the same material.
-            TrailRenderer trail = skateParticles.AddComponent<TrailRenderer>();
-            trail.time = 0.12f;
-            trail.widthMultiplier = 0.4f;
-            trail.endWidth = 0f;
-            // Instantiate makes a private copy of the game material, so raising _Boost, swapping
-            // the ramp and scrolling the offset in Update don't change the original used
-            // elsewhere.
-            Prefabs.skateMat = UnityEngine.Object.Instantiate<Material>(Prefabs.Load<Material>("RoR2/Base/artifactworld/matArtifactShellTrail.mat"));
-            Prefabs.skateMat.SetFloat("_Boost", 6f);
-            Prefabs.skateMat.SetTexture("_RemapTex", Prefabs.Load<Texture2D>("RoR2/Base/Common/ColorRamps/texRampArchWisp.png"));
-            // Both trails share this one material instance, which is why a single offset update in
-            // Update scrolls both.
-            trail.material = Prefabs.skateMat;
+            // When trails are enabled in the config, the trail is added before the left copy is
+            // instantiated, so both feet get a trail with the same settings and the same material;
+            // when disabled, neither foot gets one and skateMat is not created here.
+            if (MainPlugin.skateTrails.Value)
+            {
+                TrailRenderer trail = skateParticles.AddComponent<TrailRenderer>();
+                trail.time = 0.12f;
+                trail.widthMultiplier = 0.4f;
+                trail.endWidth = 0f;
+                // Instantiate makes a private copy of the game material, so raising _Boost, swapping
+                // the ramp and scrolling the offset in Update don't change the original used
+                // elsewhere.
+                Prefabs.skateMat = UnityEngine.Object.Instantiate<Material>(Prefabs.Load<Material>("RoR2/Base/artifactworld/matArtifactShellTrail.mat"));
+                Prefabs.skateMat.SetFloat("_Boost", 6f);
+                Prefabs.skateMat.SetTexture("_RemapTex", Prefabs.Load<Texture2D>("RoR2/Base/Common/ColorRamps/texRampArchWisp.png"));
+                // Both trails share this one material instance, which is why a single offset update in
+                // Update scrolls both.
+                trail.material = Prefabs.skateMat;
+            }
             GameObject skatingL = UnityEngine.Object.Instantiate(skateParticles);
             skatingL.transform.SetParent(childLocator.FindChild("foot.l"));
             skatingL.transform.localPosition = Vector3.right * 0.1f;
